The label menu on a radiology order offers Encounter and Patient labels even when no encounter is present, so the user can choose a label with no record behind it. Offer only labels that have a source record. Radiology must always stay available, and the order of entries must not change.

LabelTypes returns a fixed list of Radiology, Encounter and Patient on every access. GetSourceDataId, by its own description, takes the Encounter and Patient ids from the current encounter and gives null when there is none. The two members therefore disagree: the first says a label type applies while the second has no id for it. The row passes itself to LabelMenuItem as the DataProvider, so the menu probably lists all three types and ends up with a null id for two of them.

I want LabelTypes to follow the answer GetSourceDataId already gives. Testing the encounter directly in LabelTypes would also work, but it would state the same rule twice and the copies could drift apart. Disabling the whole label entry without an encounter would be too blunt, because the radiology label depends on the order itself, through Model.Id. So Radiology goes in unconditionally, and Encounter and Patient are each added only when their own id is not null.

With no encounter, the present list is Radiology, Encounter, Patient, while GetSourceDataId(LabelType.Encounter) and GetSourceDataId(LabelType.Patient) are both null; the new list is Radiology alone. With an encounter whose id is 12 and patient id is 34, both versions give Radiology, Encounter, Patient in that order. Checking each type separately also covers an encounter that has an id but no patient id, if that can occur: only Patient drops out. A fresh list is still built on each access, so an encounter that arrives later shows up the next time the property is read. Whether LabelMenuItem reads it again or keeps its first answer still has to be checked.

The comments on both members and beside the menu item should state the link, since a null id now decides what is offered. The component's type and parameters stay as they are, so the tree that picks RadiologyTreeItem by type is unaffected. A test should pin down the list with no encounter, the full ordered list with one, and that every type offered alongside Radiology has a non-null source id.

@@ -69,7 +69,7 @@
 			__builder2.AddMarkupContent(30, "\r\n        ");
 			__builder2.OpenComponent<LabelMenuItem>(31);
 			// LabelMenuItem gets its label types and source ids through the ILabelDataProvider
-			// members below.
+			// members below. Encounter and Patient are offered only when they have a source id.
 			__builder2.AddComponentParameter(32, "DataProvider", (ILabelDataProvider)this);
 			__builder2.AddComponentParameter(33, "DisplayType", "LabelButtonDisplayType.MenuItem");
 			__builder2.CloseComponent();
@@ -115,16 +115,21 @@
 
 	/// <summary>
 	/// A new list is built on each access, always in the order Radiology, Encounter, Patient.
+	/// Encounter and Patient are left out while GetSourceDataId has no id for them.
 	/// </summary>
-	public List<LabelType> LabelTypes => new List<LabelType> {
-			LabelType.Radiology,
-			LabelType.Encounter,
-			LabelType.Patient
-		};
+	public List<LabelType> LabelTypes {
+		get {
+			List<LabelType> labelTypes = new List<LabelType> { LabelType.Radiology };
+			if (GetSourceDataId(LabelType.Encounter) != null) labelTypes.Add(LabelType.Encounter);
+			if (GetSourceDataId(LabelType.Patient) != null) labelTypes.Add(LabelType.Patient);
+			return labelTypes;
+		}
+	}
 
 	/// <summary>
 	/// Radiology maps to this order's Model.Id. Encounter and Patient come from the current
-	/// encounter and are null when there is none. Any other label type returns null.
+	/// encounter and are null when there is none, which also keeps them out of LabelTypes. Any
+	/// other label type returns null.
 	/// </summary>
 	public int? GetSourceDataId(LabelType labelType) {
 		switch (labelType) {
